Combat popups always move and pop by the same amount. A drifting caption travels 40 units and a damage or heal number swells to exactly twice its size, whatever the popup represents. Code that creates a popup can already choose its duration, but cannot make a heavy hit swell more, a minor one stay modest, or a caption travel further. Let each popup carry its own drift distance and peak size, settable from the inspector or from code before it is shown. Popups that set neither must look and time exactly as they do now.

The popup has two ways of moving, and both have their size written in as literals. The drift takes the object's current local position and sets the target to V1.y + 40 going up or V1.y - 40 going down. The pop grows the label from scale 1 to 2 and then shrinks it from 2 back to 1. Duration is already adjustable through the public mTime field, so a popup can be made slower or faster, but never larger, smaller, longer or shorter in its travel.

That gap matters because of how popups are created. The callers attach the component with AddComponent, set mTime from the combat speed, and then call a Show method, passing a damage type along with the number. They know what kind of hit they are announcing and already have a moment at which they configure the popup. They only lack something to configure for its visual weight.

The most natural shape is therefore two more public fields beside mTime: mDriftDistance with a default of 40 and mPopScale with a default of 2. They work the same way as the existing setting, appear in the inspector for popups placed in a prefab, and can be assigned from code for popups built at run time. Every existing caller keeps compiling, since no method signature changes.

I considered adding parameters to the Show methods instead. That would spread animation details across every entry point and force optional arguments onto methods that already take a number, a delay and a type. I also considered deriving the peak from the damage type, for instance making criticals larger. That would change what players see today without anyone choosing it, and it would fix one more policy in this class. A field leaves that decision with the code that creates the popup.

The pop is the part that needs care, because the value 2 appears in three places that have to agree: the two grow methods, and SelfSmallLabelRigthNow, which starts its shrink from 2. Suppose a popup asks for a peak of 3 and only the grow step honours it. The label would swell to 3, then snap to 2 the moment the shrink begins, and only then ease down to 1. Both halves must read the same field, so the shrink now starts from mPopScale as well.

The two grow methods are nearly the same code. They differ in the grow time, 0.05 seconds against 0.1, and in a second ResetToBeginning call in the heal variant. Rather than put the new field into both copies, I keep AddSelfBigShow and AddSelfBigShow2 as the names that choose a grow time and let both go through AddSelfPop. The extra reset has no effect of its own, because the tween has already been put back at its start and nothing has played in between.

The drift has the same duplication with only the sign differing. AddSelfDestoryUp and AddSelfDestoryDown stay, and each hands a signed distance to AddSelfDrift, which adds it to y. Passing the negated distance for the downward case gives the same result as subtracting it, so one body serves both directions and the distance cannot end up honoured in one and forgotten in the other.

With concrete numbers, take an object sitting at local y 100. At present the upward drift ends at 140 and the downward one at 60, and there is no way to ask for anything else. With the default of 40 the new lines give the same 140 and 60. With mDriftDistance set to 60 they give 160 and 40. The x and z of the target still come from V1 in every case.

For the pop, the present lines take the label from (1, 1, 1) to (2, 2, 1) and back. With mPopScale left at 2 the vectors are identical. With 3 the label goes to (3, 3, 1), and the shrink starts at (3, 3, 1) and ends at (1, 1, 1), so the hand-over between the two steps is continuous. I leave z at 1 throughout, since this is a flat label and only its width and height should swell.

Timing is deliberately independent of both fields. The drift still lasts mTime, so a longer distance means a faster movement, not a longer popup. The grow and shrink steps keep their durations whatever the peak is. That matters because the callers read the returned time, and because the pop path schedules a backstop Destroy computed from GetmFast() and mTime. If a bigger pop took longer, both of those would need rethinking, which goes beyond what is wanted here.

Some values at the edges are worth settling. A peak of 1 gives a number that appears without swelling, and the tween still runs its course, so the callback that continues the chain should still fire. A drift distance of 0 leaves the caption in place for mTime before it disappears, and a negative one reverses the direction. None of these is harmful, so I add no clamping. The only awkward choice is a peak of 0, which collapses the number in the middle of the pop, and that is plainly what such a value asks for.

Both fields have to be set before the Show call, because the rage captions probably start their drift inside that call, while a delayed popup only reads the values when its wait is over. This is the convention the callers already follow for mTime, and the comment on each field says so. Prefabs or scenes saved before the fields exist are not a concern either: Unity keeps the initializer's value when the saved data has no entry for a field, so they load with 40 and 2.

Several comments state the old constants and would become wrong. The class overview says the drift is 40 units, the mTime summary speaks of a 40-unit tween, the rage-up summary promises 40 units, and the pop and shrink summaries mention a scale of 2. They should name the fields instead. The explanation of the backstop delay moves into the summary of the shared pop method, with its worked figure of 1.21 seconds tied to the heal's 0.05 second grow step, since that figure does not hold for the slower damage variant.

A test should first pin the defaults: a popup with neither field touched has a drift target 40 away in the right direction and a pop peak of (2, 2, 1). It should then set a distance of 60 and check both directions, because a lost sign is the easiest mistake to make here. For the pop, the important check is that with a peak of 3 the shrink's from equals the grow's to. It is also worth checking that the heal grows in 0.05 seconds and the damage variant in 0.1, since both now pass through the same method.

@@ -2,8 +2,9 @@
  * Shows one floating combat popup (a red damage number with an optional caption sprite, a green
  * heal number, or a rage up/down caption) and then destroys its own GameObject. Each public Show
  * method picks a label, sets its bitmap font and text, and ends in one of two animations. One is a
- * position tween that drifts the object 40 units and destroys it when done. The other is a scale
- * pop chain on the label, driven by NGUI tween callbacks named as strings. The hurt and heal
+ * position tween that drifts the object mDriftDistance units and destroys it when done. The other
+ * is a scale pop chain on the label, which peaks at mPopScale and is driven by NGUI tween
+ * callbacks named as strings. The hurt and heal
  * variants wait in a coroutine first, and each Show method returns a time in seconds built from
  * its delay or mTime.
  */
@@ -23,10 +24,23 @@
     public int mType;
 
     /// <summary>
-    /// Duration in seconds of the 40-unit drift tween and the value the drift paths return; the
+    /// Duration in seconds of the drift tween and the value the drift paths return; the
     /// scale path's destroy backstop also adds mTime/5, which is 0.1 s at the default 0.5.
     /// </summary>
     public float mTime = 0.5f;
+
+    /// <summary>
+    /// Distance in local units that a drifting popup travels over mTime, whether it moves up or
+    /// down. Set it before calling a Show method.
+    /// </summary>
+    public float mDriftDistance = 40f;
+
+    /// <summary>
+    /// Peak width and height scale of the pop; the label grows from 1 to this value and shrinks
+    /// back, so 1 means no visible pop. It does not affect timing. Set it before calling a Show
+    /// method.
+    /// </summary>
+    public float mPopScale = 2f;
 
     void Start() {
         if (mSpritePublic == null) {
@@ -44,7 +58,7 @@
 
     /// <summary>
     /// Rage-up caption: empties the number label, shows the caption sprite centered, then drifts up
-    /// 40 units and returns mTime.
+    /// mDriftDistance units and returns mTime.
     /// </summary>
     public float ShowBloodRedAngerUp() {
         mUILabelPublic = mUILabelPublic1;
@@ -211,15 +225,29 @@
         AddSelfBigShow();
     }
     /// <summary>
+    /// Drifts the object up by mDriftDistance units, then destroys it; returns mTime.
+    /// </summary>
+    private float AddSelfDestoryUp() {
+        return AddSelfDrift(mDriftDistance);
+    }
+
+    /// <summary>
+    /// Same drift as AddSelfDestoryUp with y decreasing by mDriftDistance.
+    /// </summary>
+    private float AddSelfDestoryDown() {
+        return AddSelfDrift(-mDriftDistance);
+    }
+
+    /// <summary>
     /// Tweens this object's own TweenPosition, which must already exist on it, from the current
-    /// local position to 40 units higher over mTime; NGUI then sends SelfDestoryLabel to this
-    /// object when it finishes.
-    /// </summary>
-    private float AddSelfDestoryUp() {
+    /// local position to one offsetY units away on the y axis over mTime; a negative offsetY moves
+    /// down. NGUI then sends SelfDestoryLabel to this object when it finishes. Returns mTime.
+    /// </summary>
+    private float AddSelfDrift(float offsetY) {
         TweenPosition mTweenPositionT = this.gameObject.GetComponent<TweenPosition>();
         Vector3 V1 = this.transform.localPosition;
         mTweenPositionT.from = V1;
-        mTweenPositionT.to = new Vector3(V1.x, V1.y + 40, V1.z);
+        mTweenPositionT.to = new Vector3(V1.x, V1.y + offsetY, V1.z);
         mTweenPositionT.ResetToBeginning();
         mTweenPositionT.duration = mTime;
         mTweenPositionT.callWhenFinished = "SelfDestoryLabel";
@@ -229,54 +257,34 @@
     }
 
     /// <summary>
-    /// Same drift as AddSelfDestoryUp with y decreasing by 40.
-    /// </summary>
-    private float AddSelfDestoryDown() {
-        TweenPosition mTweenPositionT = this.gameObject.GetComponent<TweenPosition>();
-        Vector3 V1 = this.transform.localPosition;
-        mTweenPositionT.from = V1;
-        mTweenPositionT.to = new Vector3(V1.x, V1.y - 40, V1.z);
-        mTweenPositionT.ResetToBeginning();
-        mTweenPositionT.duration = mTime;
-        mTweenPositionT.callWhenFinished = "SelfDestoryLabel";
-        mTweenPositionT.eventReceiver = gameObject;
-        mTweenPositionT.Play(true);
-        return mTime;
-    }
-
-    /// <summary>
-    /// Scale pop for the heal label: grows from 1 to 2 over 0.05 s, then the callbacks run
+    /// Scale pop for the heal label, with a grow step of 0.05 s; AddSelfPop runs the chain.
+    /// </summary>
+    private float AddSelfBigShow() {
+        return AddSelfPop(0.05f);
+    }
+    /// <summary>
+    /// Same pop as AddSelfBigShow, but the grow step takes 0.1 s; the damage types 0, 1 and 2 use
+    /// it.
+    /// </summary>
+    private float AddSelfBigShow2()
+    {
+        return AddSelfPop(0.1f);
+    }
+    /// <summary>
+    /// Grows the label from 1 to mPopScale over growTime seconds, then the callbacks run
     /// SelfSmallLabelWaitTime, SelfSmallLabelRigthNow (shrink back over 0.1 s),
     /// SelfDestoryLabelWaitTime (wait GetmFast() seconds), SelfDestoryLabelWaitTime0 (shrink to
-    /// 0.01) and finally SelfDestoryLabel.
-    /// </summary>
-    private float AddSelfBigShow() {
+    /// 0.01) and finally SelfDestoryLabel. The delayed Destroy is a backstop: with GetmFast()
+    /// returning 1 and mTime 0.5 it fires at 2.0 + 0.1 = 2.1 s, while the heal chain ends near
+    /// 0.05 + 0.1 + 1 + 0.06 = 1.21 s.
+    /// </summary>
+    private float AddSelfPop(float growTime)
+    {
         TweenScale mTweenScaleT = mUILabelPublic.gameObject.GetComponent<TweenScale>();
         mTweenScaleT.from = new Vector3(1, 1, 1);
-        mTweenScaleT.to = new Vector3(2,2, 1);
+        mTweenScaleT.to = new Vector3(mPopScale, mPopScale, 1);
         mTweenScaleT.ResetToBeginning();
-        mTweenScaleT.duration = 0.05f;
-        mTweenScaleT.callWhenFinished = "SelfSmallLabelWaitTime";
-        mTweenScaleT.ResetToBeginning();
-        mTweenScaleT.eventReceiver = gameObject;
-        mTweenScaleT.Play(true);
-
-        // Backstop destroy: with GetmFast() returning 1 and mTime 0.5 this fires at 2.0 + 0.1 =
-        // 2.1 s, while the callback chain ends near 0.05 + 0.1 + 1 + 0.06 = 1.21 s.
-        Destroy(this.gameObject, 2.0f * HRLogicCombat.GetInstance().GetmFast() + mTime / 5);
-        return mTime;
-    }
-    /// <summary>
-    /// Same pop as AddSelfBigShow, but the grow step takes 0.1 s; the damage types 0, 1 and 2 use
-    /// it.
-    /// </summary>
-    private float AddSelfBigShow2()
-    {
-        TweenScale mTweenScaleT = mUILabelPublic.gameObject.GetComponent<TweenScale>();
-        mTweenScaleT.from = new Vector3(1, 1, 1);
-        mTweenScaleT.to = new Vector3(2, 2, 1);
-        mTweenScaleT.ResetToBeginning();
-        mTweenScaleT.duration = 0.1f;
+        mTweenScaleT.duration = growTime;
         mTweenScaleT.callWhenFinished = "SelfSmallLabelWaitTime";
         mTweenScaleT.eventReceiver = gameObject;
         mTweenScaleT.Play(true);
@@ -337,13 +345,14 @@
         SelfSmallLabelRigthNow();
     }
     /// <summary>
-    /// Shrinks the label from 2 back to 1 over 0.1 s, then hands off to SelfDestoryLabelWaitTime.
+    /// Shrinks the label from mPopScale, where the grow step left it, back to 1 over 0.1 s, then
+    /// hands off to SelfDestoryLabelWaitTime.
     /// </summary>
     void SelfSmallLabelRigthNow()
     {
         TweenScale mTweenScaleT = mUILabelPublic.gameObject.GetComponent<TweenScale>();
         mTweenScaleT.to = new Vector3(1, 1, 1);
-        mTweenScaleT.from = new Vector3(2, 2, 1);
+        mTweenScaleT.from = new Vector3(mPopScale, mPopScale, 1);
         mTweenScaleT.ResetToBeginning();
         mTweenScaleT.duration = 0.1f;
         mTweenScaleT.callWhenFinished = "SelfDestoryLabelWaitTime";
